When the system check stop command runs and the controller throws once, the command gives up at once and reports an error, so a passing fault can leave the check running although the operator asked for it to end. A stop request should survive that. By default it should be tried up to three times, a tenth of a second apart, and report an error only when none succeeds. Code that builds the command should be able to choose the number of tries and the pause, with impossible values refused, and commands rebuilt from XML should keep those choices.

Execute today makes exactly one call to StopSystemCheck inside a try block. If the call returns, the caller gets a successful DefaultCommandResult. If it throws anything at all, the bare catch drops the exception and returns the result of CreateErrorOccured. There is no middle ground between the first failure and giving up.

For many commands that would be reasonable, but this one exists to end something that is already in progress. When a start request fails, nothing has begun and the operator can try again at leisure. When a stop request fails, the check is probably still running, and the error result leaves the operator where they were, with the activity they wanted ended still going. The cause is simply that the command treats one exception as the final answer.

The remedy I want is a bounded repetition of the same call. A stop request is well suited to it because repeating it asks for the same end state. I assume the controller accepts a stop when the check has already ended, or at worst throws. If the first call in fact took effect but still threw, and later calls throw because nothing is running, the caller ends up with the same error result as today, so that case gets no worse.

The loop belongs in the command and not in its callers. The provider builds the command with new SystemCheckStopCommand(_hs10Ctrl) and adds it to a list, so whoever runs it probably handles it only as a general command and has no reason to know that stopping deserves more persistence than other operations. Leaving repetition to the caller would also mean guessing from a generic error result, since the exception has already been dropped by then.

For the defaults I choose three attempts with 100 milliseconds between them. These are judgement calls, not measured figures. Three gives a brief fault two chances to clear, and the pauses add at most 200 milliseconds to a stop that fails completely, on top of whatever the calls themselves take. A stop that works first time incurs no pause, so the ordinary case is as quick as it is now.

Take a controller that throws on the first call and works on the second. Under the present code Execute calls it once and returns the error result. Under the new code it calls once, waits 100 milliseconds, calls again and returns success. Take instead a controller that always throws. Today that is one call and the error result; afterwards it is three calls, two pauses and the same error result, built from the same GetID() and commandInfo.

The attempt count and the pause should not be fixed for good. A test wants no waiting, and a different setup may want more patience, so I add a constructor that takes both next to the existing one. The one-argument form keeps its signature and forwards the defaults, which means the provider's line compiles as it stands and picks up the new behaviour. The parameterless form forwards a null controller, so it still has none. Passing one attempt gives the old single-call behaviour to anyone who needs it.

The new constructor needs limits on its arguments. With zero attempts the loop would never touch the controller and Execute would report an error for a stop that was never requested, which is a misleading outcome. A negative pause is wrong too, and -1 is worse than the rest because Thread.Sleep reads it as an infinite wait. Both are refused with ArgumentOutOfRangeException at construction, where the mistake is made. I take the pause as whole milliseconds because every non-negative int is a legal argument to Thread.Sleep, whereas a TimeSpan could be too large for it and would need an upper bound as well.

TryCreateChanged has to follow along. It builds the replacement command from this instance's controller, and if it kept using the one-argument constructor, a command set up with five attempts would quietly fall back to three after a trip through XML. So it hands over the attempt count and the pause together with the controller. I deliberately do not write these values into the XML itself: they describe how this driver talks to its device, not what the command means, and stored command text should keep its present form.

Where the pause sits matters more than it first appears. Thread.Sleep can throw if the thread is interrupted. Placed after the catch, that exception would leave Execute, whereas an exception raised during the stop call today is turned into an error result. I put the pause at the start of each later attempt, inside the try, so an interruption merely uses up that attempt. An interrupted final pause therefore gives the error result without a third call, which I accept as the price of keeping that promise to callers.

I keep catching everything and do not pick out particular exception types. I do not know which types the controller uses for a passing fault and which for a permanent one, and a wrong guess would bring back the very problem I am solving. The cost of repeating a hopeless call is two extra calls and 200 milliseconds under the defaults. If the controller turns out to have a clear type for permanent failure, narrowing the loop later is easy.

Two points still have to be checked against the rest of the program. Execute blocks its thread during the pauses, so if it is run from a user interface thread, a failing stop will freeze the display a little longer than before. Also, if someone starts a new check during a pause, the next attempt would stop that new check. With a 100 millisecond gap after a failed stop this seems unlikely, and stopping is the safer side to err on, but it is a reason to keep the default pause short.

Tests should use a fake controller that counts its calls and throws a chosen number of times, with the pause set to 0. They should pin down one call and success when nothing throws, two calls and success when the first throws, three calls and the error result when all of them throw under the default count, and exactly one call when the count is 1. A command created through TryCreateChanged from an instance with five attempts should make five calls against a controller that always fails. Finally, a count of 0 and a pause of -1 should each be refused by the constructor.

@@ -1,12 +1,16 @@
 /*
  * Takes no argument and stops a running system check. It serializes to command XML under the
  * category "Standard" and rebuilds itself from XML whose ID is "SystemCheck_Stop". On Execute it
- * calls StopSystemCheck on the controller and returns success, a not-configured result when no
- * controller was given, or an error result when the call throws. Results, log messages and reject
- * messages all use the stop message in both the current and the invariant culture.
+ * calls StopSystemCheck on the controller and, while that throws, repeats the call a limited
+ * number of times with a short pause in between. It returns success as soon as one call goes
+ * through, a not-configured result when no controller was given, or an error result when no
+ * attempt succeeds. Results, log messages and reject messages all use the stop message in both
+ * the current and the invariant culture.
  */
 using Calvetix.GCUCDriverDomain;
+using System;
 using System.Text;
+using System.Threading;
 using Calvetix.GCInfrastructureServices;
 using Calvetix.GCDriver.HS10CtrlNET;
 
@@ -17,19 +21,49 @@
         public static readonly string ID_SYSTEMCHK_STOP = "SystemCheck_Stop";
         public static readonly string CATEGORY = "Standard";
 
+        // A failed stop may leave the check running, so one exception is not taken as final.
+        private const int DEFAULT_MAX_ATTEMPTS = 3;
+        private const int DEFAULT_RETRY_INTERVAL_MS = 100;
+
         private IHS10SystemCheck _systemCheckCtrl;
+        private readonly int _maxAttempts;
+        private readonly int _retryIntervalMs;
+
         /// <summary>
         /// Leaves the controller null, so Execute on this instance returns the not-configured
         /// result.
         /// </summary>
         public SystemCheckStopCommand()
+            : this(null)
         {
 
         }
 
         public SystemCheckStopCommand(IHS10SystemCheck systemCheckCtrl)
+            : this(systemCheckCtrl, DEFAULT_MAX_ATTEMPTS, DEFAULT_RETRY_INTERVAL_MS)
         {
+
+        }
+
+        /// <summary>
+        /// Sets how often Execute tries to stop the check (at least 1) and how many milliseconds
+        /// it waits before each further attempt (0 or more).
+        /// </summary>
+        public SystemCheckStopCommand(IHS10SystemCheck systemCheckCtrl, int maxAttempts, int retryIntervalMs)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            if (retryIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryIntervalMs");
+            }
+
             _systemCheckCtrl = systemCheckCtrl;
+            _maxAttempts = maxAttempts;
+            _retryIntervalMs = retryIntervalMs;
         }
 
 
@@ -67,11 +101,14 @@
 
         public bool TryCreateChanged(string commandXML, out ICommand createdCommand)
         {
-            // The rebuilt command takes over this instance's controller, so a command parsed from
-            // XML can still execute.
+            // The rebuilt command takes over this instance's controller and retry settings, so a
+            // command parsed from XML can still execute and is as persistent as this one. The
+            // settings are not part of the XML.
             bool validate = _format.Validate(GetID(), commandXML);
 
-            createdCommand = validate ? new SystemCheckStopCommand(_systemCheckCtrl) : null;
+            createdCommand = validate
+                ? new SystemCheckStopCommand(_systemCheckCtrl, _maxAttempts, _retryIntervalMs)
+                : null;
 
             return validate;
         }
@@ -91,14 +128,10 @@
                 return errorResultCreator.CreateNotConfiguredResult(GetID(), commandInfo);
             }
 
-            try
+            if (!TryStopSystemCheck())
             {
-                _systemCheckCtrl.StopSystemCheck();
-            }
-            catch
-            {
-                // Any exception from the controller becomes a generic error result with the
-                // command name, and the exception is dropped.
+                // No attempt succeeded. The caller gets a generic error result with the command
+                // name, and the exceptions are dropped.
                 return errorResultCreator.CreateErrorOccured(GetID(), commandInfo);
             }
 
@@ -128,5 +161,34 @@
             messageInvariant = commandInfo.CreateInvaliantRejectMessage(reasonInvariant);
 
         }
+
+        /// <summary>
+        /// Calls StopSystemCheck until one call returns without throwing or the attempts are used
+        /// up. Returns whether a call went through.
+        /// </summary>
+        private bool TryStopSystemCheck()
+        {
+            for (int attempt = 1; attempt <= _maxAttempts; attempt++)
+            {
+                try
+                {
+                    // The pause is inside the try, so an interrupted wait only uses up this
+                    // attempt and does not escape from Execute.
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(_retryIntervalMs);
+                    }
+
+                    _systemCheckCtrl.StopSystemCheck();
+                    return true;
+                }
+                catch
+                {
+                    // Go on with the next attempt, if there is one left.
+                }
+            }
+
+            return false;
+        }
     }
 }
